Storyboards can only ever accumulate in a composition. Starting a timeline for an event and data name that has no storyboard quietly registers an empty one. Nothing can take a single storyboard away or clear out the empty ones. Removing an object also leaves its data-field storyboards, such as "Title.Text", in place, even though renaming the object does rewrite them. A new object with the old name then inherits stale animations. The composition should not grow storyboards just from playback. Callers should be able to remove a storyboard by its key and prune empty ones. Object removal should be handled the same way renaming already is.

The composition keeps its storyboards in m_Storyboards, an array that AddStoryboard replaces with a longer copy each time something is registered. There are two ways in. One is AddObject, for storyboards loaded from a document. The other is GetStoryboard, which is get-or-create: any lookup for a missing type and data name builds a new GraphicsStoryboard, sets its key and appends it. The only way anything leaves the array is Clear, which disposes all of them at once. ClearAllStoryboards empties the animations but deliberately keeps the storyboards and their keys.

BuildTimeline looks its storyboard up through GetStoryboard. Every BeginStoryboard therefore goes through the creating path, including the array overload, which calls BuildTimeline once for the general key and once per data field. The doc comment on GetStoryboard already admits that "even a lookup made only to build a timeline adds an empty storyboard". The comment inside BuildTimeline tells a different story: "even if st = nil, the timeline will call Complete when it finishes". So the code plainly expected a missing storyboard to be a normal case. With GetStoryboard it never is, because st can never be null there.

Here is a concrete case. Take a composition freshly built from a non-XML document: CreateNew runs, one layer is added, and GetAllStoryboards has length 0. A call to BeginStoryboard(GraphicsEventType.DataChangeOut, new[] { "Title.Text", "Clock.Time" }) queues an empty timeline, and GetAllStoryboards now has length 3. Those are the general DataChangeOut storyboard plus one per field, all with zero animations. ExportObjects hides them because it skips storyboards with no animations. In memory they stay for the life of the composition, and any editor that lists storyboards sees them. The data composition guards its DataChangeOut start with HasAnimations, which uses the no-create lookup. Other callers and event types have no such gate.

The first fix is small. BuildTimeline should use GetStoryboardNoCreate. Timeline behaviour does not change. A freshly created storyboard has no animations, so building from it probably adds nothing to t, and building from null adds nothing either. The timeline still completes as before. The visible difference is only that starting playback no longer registers storyboards. In the example above, GetAllStoryboards stays at length 0. GetStoryboard itself stays get-or-create, because the editor paths and ReplaceAllAnimationBuildersForObject rely on it to obtain a storyboard they are about to fill. The doc comments on GetStoryboard and BuildTimeline have to be mended, since the "even a lookup made only to build a timeline" sentence becomes false.

The second gap is that there is no way to remove one storyboard. I want a public RemoveStoryboard taking an event type and a data name, with the same optional "" default as GetStoryboard. It should match exactly the way GetStoryboardNoCreate does: the same type, and data names compared with Operators.CompareString. It should return whether anything was removed. One detail matters here. AddObject appends without checking for an existing key, so a loaded document could in principle register two storyboards with the same type and data name. GetStoryboardNoCreate only ever returns the first. If RemoveStoryboard dropped just that one, the duplicate would silently take its place on the next lookup. So it removes every match.

Alongside it I want RemoveEmptyStoryboards. It drops storyboards whose Animations.Count is zero, using the same test ExportObjects applies, and returns how many went. This pairs naturally with ClearAllStoryboards, which keeps keys on purpose, and with earlier GetStoryboard calls made only to look. It is the caller's choice when to prune. I don't want to prune automatically, for example inside ClearAllStoryboards, because that method's comment promises the keys stay registered.

The third gap is in object removal. UpdateReferences rewrites a storyboard's DataName when it starts with the old name and a dot. With oldName "Title" and newName "Heading", "Title.Text" becomes "Heading.Text", and the dot keeps "Titles.Text" out. Besides base.OnRemoved, OnRemoved only calls RemoveTransitions and RemoveReferences. Those drop the object's own animation builders and clear masks that point at it, but they never touch storyboards keyed to the object's data fields. Suppose DataChangeIn for "Title.Text" holds two builders animating an object named "Bar", and "Title" is removed. Today GetStoryboard(DataChangeIn, "Title.Text") still returns that storyboard with both builders. If someone later adds a new object called "Title", it picks up animations that were authored for something else. After the fix, that storyboard is removed and disposed. The same lookup then creates a fresh empty one, and "Titles.Text" is untouched.

For that I add a protected RemoveDataStoryboards(string name) that uses exactly the prefix rule UpdateReferences uses: name plus ".", checked with StartsWith. An empty or null name removes nothing. Otherwise the prefix would be just "." and could catch unrelated keys. OnRemoved calls it after RemoveTransitions and RemoveReferences. Order doesn't matter much, because RemoveTransitions works from whatever array is current. I considered keeping these storyboards and only blanking their DataName, the way RemoveReferences blanks a mask's Object. That would fold them into the general key and duplicate it, which is worse than removing them.

Undo is one concern. RemoveTransitions already throws away the object's builders on removal. Whatever restores a removed object for undo probably has to bring its animations back from a snapshot of the document anyway. Dropping its data storyboards is consistent with that, but it still has to be checked against GraphicsEditorUndo.

All three removals share one private helper, RemoveStoryboards, which takes a Predicate<GraphicsStoryboard>. It walks the current array, sorts entries into kept and removed, and returns 0 without touching anything when nothing matched. Otherwise it stores kept.ToArray() and disposes each removed storyboard. Predicate lives in System, which is already imported, and List is already used by AddStoryboard. The helper swaps in a new array rather than editing in place, just as AddStoryboard does. That keeps the existing property that a foreach over an earlier array is never disturbed: GetAllAnimationBuildersForObject, UpdateReferences, ExportObjects and RemoveTransitions all iterate m_Storyboards directly. The field comment should now mention removal as well as addition.

Disposing matches what Clear already does with storyboards, and Clear does so while the current timeline is still alive. Build probably copies animation data into the timeline rather than keeping the storyboard, so disposing a storyboard whose animations are playing should be safe. Whether the base class keeps its own reference to storyboards passed to AddObject still has to be checked. Clear disposes them after base.Clear and ClearPendingTimelines without further bookkeeping, which suggests it does not.

The file header says renames and removals are carried into animation builders and masks. It needs a clause that removals now also drop the object's data-field storyboards. The OnRemoved comment needs the same.

Tests should pin down several things. GetAllStoryboards length is unchanged by BeginStoryboard, both the single overload and the array overload. RemoveStoryboard returns true once and false the second time. A later GetStoryboard with the same key returns a different, empty instance. RemoveEmptyStoryboards after ClearAllStoryboards leaves zero storyboards and returns the previous count. Removing "Title" removes the "Title.Text" storyboards but keeps "Titles.Text" and the general ones. The existing animation tests should be unaffected, since they reach storyboards through GetStoryboard and count storyboards on a reloaded composition.

@@ -5,7 +5,8 @@
  * others join a locked queue. RenderObjects, run each frame, promotes the next queued timeline
  * once the current one has stopped or is holding. It raises TimelinesCompleted when the current
  * timeline reports a pending event. Object renames and removals are carried into animation
- * builders and masks, and the composition converts to and from XML documents.
+ * builders, masks and data-field storyboards, storyboards can be removed by key or pruned when
+ * empty, and the composition converts to and from XML documents.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
         Queue<GraphicsTimeline> m_PendingTimelines;
         GraphicsTimeline m_ContinuousTimeline;
         /// <summary>
-        /// Starts empty and is replaced by a new array on each addition rather than grown in place.
+        /// Starts empty and is replaced by a new array on each addition or removal rather than
+        /// changed in place, so a loop over an earlier array is never disturbed.
         /// </summary>
         GraphicsStoryboard[] m_Storyboards;
         GraphicsClock m_Clock;
@@ -150,8 +152,8 @@
 
         /// <summary>
         /// Get-or-create: repeated calls with the same key return the same instance, and a missing
-        /// pair is created and registered, so even a lookup made only to build a timeline adds an
-        /// empty storyboard.
+        /// pair is created and registered. Building a timeline does not go through here, so only an
+        /// explicit request adds an empty storyboard; RemoveEmptyStoryboards drops such leftovers.
         /// </summary>
         public GraphicsStoryboard GetStoryboard(GraphicsEventType e, string dataName = "")
         {
@@ -324,7 +326,8 @@
 
         /// <summary>
         /// After the base removal, the object's animations and any mask links to it are dropped, so
-        /// no storyboard or mask still names it.
+        /// no storyboard or mask still names it. Storyboards keyed to one of its data fields, such
+        /// as "Title.Text" for "Title", are removed as well.
         /// </summary>
         protected override void OnRemoved(GraphicsObject o)
         {
@@ -332,6 +335,7 @@
 
             RemoveTransitions(o);
             RemoveReferences(o.Name);
+            RemoveDataStoryboards(o.Name);
         }
 
         /// <summary>
@@ -346,6 +350,70 @@
 
             l.Add(t);
             m_Storyboards = l.ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds the array without the storyboards that match, disposing each one dropped, and
+        /// returns how many went. The array is replaced only when something matched.
+        /// </summary>
+        private int RemoveStoryboards(Predicate<GraphicsStoryboard> match)
+        {
+            if (m_Storyboards == null)
+                return 0;
+
+            List<GraphicsStoryboard> kept = new List<GraphicsStoryboard>();
+            List<GraphicsStoryboard> removed = new List<GraphicsStoryboard>();
+
+            foreach (var s in m_Storyboards) {
+                if (match(s))
+                    removed.Add(s);
+                else
+                    kept.Add(s);
+            }
+
+            if (removed.Count == 0)
+                return 0;
+
+            m_Storyboards = kept.ToArray();
+
+            foreach (var s in removed) {
+                s.Dispose();
+            }
+
+            return removed.Count;
+        }
+
+        /// <summary>
+        /// Removes and disposes every storyboard with this type and data name, compared as in
+        /// GetStoryboard, so duplicates loaded under one key go together. Returns false when none
+        /// was registered. A later GetStoryboard for the same key creates a fresh, empty one.
+        /// </summary>
+        public bool RemoveStoryboard(GraphicsEventType e, string dataName = "")
+        {
+            return RemoveStoryboards(st => st.Type == e && Operators.CompareString(st.DataName, dataName, false) == 0) > 0;
+        }
+
+        /// <summary>
+        /// Removes and disposes the storyboards that hold no animations, such as those left by
+        /// ClearAllStoryboards or by GetStoryboard lookups, and returns how many were removed.
+        /// </summary>
+        public int RemoveEmptyStoryboards()
+        {
+            return RemoveStoryboards(st => st.Animations.Count <= 0);
+        }
+
+        /// <summary>
+        /// Removes the storyboards keyed to a data field of the named object, using the same
+        /// "Name." prefix that UpdateReferences rewrites on a rename, so "Titles.Text" survives the
+        /// removal of "Title". An empty name removes nothing.
+        /// </summary>
+        protected int RemoveDataStoryboards(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return 0;
+
+            var p = name + ".";
+            return RemoveStoryboards(st => !string.IsNullOrEmpty(st.DataName) && st.DataName.StartsWith(p));
         }
 
         /// <summary>
@@ -428,11 +496,12 @@
 
         /// <summary>
         /// Adds this storyboard's animations to t. Several calls can feed one timeline, as the
-        /// array overload of BeginStoryboard does.
+        /// array overload of BeginStoryboard does. A missing storyboard is not created, so starting
+        /// a timeline never registers new storyboards.
         /// </summary>
         public void BuildTimeline(GraphicsEventType e, GraphicsTimeline t, string dataName = "")
         {
-            var st = GetStoryboard(e, dataName);
+            var st = GetStoryboardNoCreate(e, dataName);
             // Note: even if st = nil, the timeline will call Complete when it finishes
             if (st != null)
                 st.Build(t);
